Every command that talks to an open link is built for connection handle 00 00 only. Writing data to a characteristic, the request that starts at handle 0001 and ends at FFFF, and the disconnect command all have that handle fixed inside their frames. A second link cannot be written to or dropped, and neither can a link the dongle numbered differently. Callers should be able to name the connection handle for these commands. Existing calls that pass no handle must keep producing exactly the frames they produce today.

The class builds HCI frames as space-separated hex strings and turns them into bytes with hexTobyte, which strips the spaces and reads digit pairs. Three of these commands carry a connection handle. SendBytes writes "01 92 FD", a length byte, then a literal " 00 00 ", then the attribute handle low byte first, then the data. Its comment already calls those two zero bytes the connection handle. DisConnect is the fixed string "01 0A FE 03 00 00 13", which is two bytes of handle followed by a reason byte of 13. WriteHandle is "01 84 FD 06 00 00 01 00 FF FF". Its 00 00 sits in the same place after the length and is probably the connection handle too, ahead of a 0001 to FFFF handle range. So the whole class assumes one link numbered zero. Nothing a caller can pass reaches those bytes.

What I want is for each of these three commands to accept a connection handle, while the current parameterless or two-argument forms stay as they are. The BlueTooth class calls DisConnect(), WriteHandle() and SendBytes(bytes, (ushort)writeHandle). Those calls must compile unchanged and yield identical bytes. I will keep each existing method and have it forward to a new overload with a handle of 0. I will not add optional parameters to the existing signatures. Overloads keep the compiled signatures that other code binds to. They also make the default visible in one line.

The handle needs the same treatment the attribute handle already gets in SendBytes, which is two bytes with the low byte first. Right now that is done inline with Tools.ByteToHex over a two-byte array. I will move that into one private helper that formats a UInt16 low byte first and appends a space. SendBytes can then use it for both handles, and WriteHandle and DisConnect use it for theirs. The trailing space does no harm, because hexTobyte removes all spaces before parsing. It also keeps the built strings readable when stepped through. Whether Tools.ByteToHex puts spaces between bytes does not matter either, for the same reason. The attribute handle already relies on it producing two digits per byte.

I considered passing the handle as a preformatted hex string, in the way Connect takes the address as text. That would push the byte-order detail onto every caller, and a typo would surface as a Convert.ToByte exception deep inside hexTobyte. A UInt16 matches the type writeHandle already uses, and the byte order stays inside the class.

Here is what the existing calls give before and after. DisConnect() today returns 01 0A FE 03 00 00 13. It now forwards to DisConnect(0), and the helper turns 0 into "00 00 ", giving "01 0A FE 03 00 00 13" again. SendBytes with the data 88 06 and writeHandle 0x000F gives 01 92 FD 06 00 00 0F 00 88 06 today. Forwarding with handle 0 builds "01 92 FD 06 " + "00 00 " + "0F 00 " + "8806", which parses to the same ten bytes. The length byte is still bytes.Length + 4 formatted as X2. The "+4" already covers the two connection-handle bytes and the two attribute-handle bytes, so the length stays right whatever handle value is passed.

Now the new paths. DisConnect(1) gives 01 0A FE 03 01 00 13, with the reason byte 13 unchanged. SendBytes with the same data, writeHandle 0x000F and connection handle 0x0001 gives 01 92 FD 06 01 00 0F 00 88 06. A handle of 0x0102 in WriteHandle gives 01 84 FD 06 02 01 01 00 FF FF, low byte first, which matches how the attribute handle is already laid out.

There are a few edge cases. A handle of 0xFFFF formats as FF FF and is passed through as is. This class does not check handle ranges anywhere, and judging what the controller accepts is not its job. The known limit on data longer than 251 bytes is untouched. The comment in SendBytes describing it still holds, so I keep that part and only reword the sentence that said the connection handle is fixed at 00 00, since that is no longer true for the new overload. DeviceDiscovery, DisDeviceDiscovery, GAP_DeviceInit, SendConnet and Connect do not carry a connection handle, so they stay as they are. Connect's reversed address and its fixed prefix are a separate matter.

For the doc comments, the two-argument SendBytes keeps its example frame, even though that frame, with length byte 0F and only three bytes between it and the data, is not what it builds. The new overloads get a short summary saying they address a given connection handle. The DisConnect summary gains a note that the reason byte stays 13.

A test should pin down three things. First, DisConnect(), WriteHandle() and SendBytes(data, handle) return byte-for-byte the same arrays as the current literals for a few inputs, including empty data. Second, the new overloads place the handle low byte first at offset 4 and 5 of each frame. Third, the SendBytes length byte is unaffected by the handle value. Since the old methods just forward with 0, equality between the old form and the new form with handle 0 is also a cheap check worth having.

@@ -23,7 +23,15 @@
         /// </summary>
         public static byte[] WriteHandle()
         {
-            string bytes = "01 84 FD 06 00 00 01 00 FF FF ";
+            return WriteHandle(0);
+        }
+        /// <summary>
+        /// Same request as WriteHandle(), for the given connection handle (low byte first)
+        /// instead of 00 00.
+        /// </summary>
+        public static byte[] WriteHandle(UInt16 connHandle)
+        {
+            string bytes = "01 84 FD 06 " + HandleToHex(connHandle) + "01 00 FF FF ";
             return hexTobyte(bytes);
         }
         public static byte[] SendConnet()
@@ -43,10 +51,17 @@
         /// <returns></returns>
         public static byte[] SendBytes(byte[] bytes,UInt16 writeHandle)
         {
+            return SendBytes(bytes, writeHandle, 0);
+        }
+        /// <summary>
+        /// Same as SendBytes(bytes, writeHandle), on the given connection handle instead of 00 00.
+        /// </summary>
+        public static byte[] SendBytes(byte[] bytes, UInt16 writeHandle, UInt16 connHandle)
+        {
             // Length byte equals the data length plus 4, shown in two hex digits. Data longer than
-            // 251 bytes makes a three-digit length and breaks the frame. Connection handle 00 00,
-            // then the attribute handle low byte first.
-            string bytestr = "01 92 FD " + (bytes.Length + 4).ToString("X2") + " 00 00 " + Tools.ByteToHex(new byte[] { (byte)writeHandle, (byte)(writeHandle >> 8) }) + Tools.ByteToHex(bytes);
+            // 251 bytes makes a three-digit length and breaks the frame. Connection handle and
+            // attribute handle follow, each low byte first.
+            string bytestr = "01 92 FD " + (bytes.Length + 4).ToString("X2") + " " + HandleToHex(connHandle) + HandleToHex(writeHandle) + Tools.ByteToHex(bytes);
             return hexTobyte(bytestr);
         }
         /// <summary>
@@ -76,8 +91,23 @@
         /// <returns></returns>
         public static byte[] DisConnect()
         {
-            string bytes = "01 0A FE 03 00 00 13";
+            return DisConnect(0);
+        }
+        /// <summary>
+        /// 断开 the given connection handle (low byte first); the reason byte stays 13.
+        /// </summary>
+        public static byte[] DisConnect(UInt16 connHandle)
+        {
+            string bytes = "01 0A FE 03 " + HandleToHex(connHandle) + "13";
             return hexTobyte(bytes);
+        }
+
+        /// <summary>
+        /// A 16-bit handle as hex, low byte first, followed by a space.
+        /// </summary>
+        private static string HandleToHex(UInt16 handle)
+        {
+            return Tools.ByteToHex(new byte[] { (byte)handle, (byte)(handle >> 8) }) + " ";
         }
 
         /// <summary>
